Asset profitability rows only set billed costs against revenue, so a financed truck that is losing value can look profitable when it isn't. I want a row to be able to account for an asset's straight-line depreciation and scheduled loan interest over the report's date range, and to give net, margin and per-mile figures after those costs. Depreciation already posted must not hide a period's charge, and a paid-off loan should stop costing anything after its last payment. Where ownership cost isn't known, show a dash. Every existing figure must stay as it is. Wiring this into the report screens is separate work.

The profitability row answers one question today: what is left of revenue after payables. NetMinor is RevenueMinor minus ApCostMinor, and the margin and net per-mile figures are built on it. Nothing on the row represents what it costs to own the asset, so a fully paid-for trailer and a heavily financed new truck with the same revenue and bills come out identical. For deciding which assets earn their keep, that is the wrong answer.

The ingredients are already in this model. The asset row knows its depreciable basis and monthly charge, and the debt row knows principal, rate, payment and term. What is missing is a way to ask either of them for an amount over a date range, and a place on the profitability row to hold the answers. The profitability window already works with a from and a to date, so a range is the natural unit.

The obvious shortcut for depreciation is to take ScheduledAccumulatedDepreciation at the end of the range and subtract its value just before the start. That fails because the method returns the largest of the schedule, the opening amount and the posted amount. Those recorded amounts have no date on the row, so they count equally at both ends and can swallow the difference.

Take a basis of 1000, no salvage, a three-month life, in service on 01/15, with the full 1000 already posted. For April, the present method gives 1000 on 04/30 and 1000 on 03/31, so the shortcut reports a charge of zero. The pure schedule gives 1000.00 and 666.66, so April carries 333.34. February for the same asset gives 333.33 less 0, and the three charges add up to the whole basis with the rounding cent landing in the last one.

So I separate the schedule from the override. The straight-line part becomes its own method, including the rule that at or past full life the whole basis is used, and ScheduledAccumulatedDepreciation calls it before applying the same maximum and cap as now. Its results do not move: the early return for a basis of zero or less stays, and the value fed into the maximum is computed by the same expression.

The period charge subtracts the schedule on the day before the start from the schedule on the end date, so adjacent periods neither overlap nor leave a gap. A range that ends before it starts gives zero. A start of DateTime.MinValue, which an unbounded filter could plausibly pass, has no previous day, so I treat the amount before it as zero rather than let the date arithmetic throw.

Loan interest needs a different approach, because the row's principal figures are running totals that do not say when anything was paid. I compute interest from the loan terms instead: start from OriginalPrincipal, charge one month's interest at each due date, reduce the balance by whatever the payment leaves after interest, and add up the charges whose due dates fall in the range. That is a scheduled figure, and the name and comment should say so. The debts screen walks a balance with the same annual rate divided by twelve, so the basis is familiar.

As an example, 12000 at 6 percent with a 500 payment, first due 01/15 and payment day 15, accrues 60.00 in January, 57.80 in February and 55.59 in March. A first-quarter range therefore gives 173.39, and a February range gives 57.80 while still using January to reach the right balance. At present there is no figure for either range. If the payment does not cover interest, the balance simply stays put instead of growing; the loop is bounded by TermMonths, so it ends either way.

Due dates must match what the debt row already reports. NextDueDateValue holds that rule inside a nested conditional that uses a pattern only to name an intermediate date. I move the rule into a helper that takes the number of payments made, and NextDueDateValue passes PaymentCount to it. Zero or fewer payments still gives the first payment date, and later ones still clamp PaymentDay between 1 and the month's last day.

Early payoff is the awkward case. A loan with no principal left would otherwise keep accruing on paper until its term ends. When the principal is gone, I only walk as many payments as were made, capped at the term. The test for that is the same 0.0005 threshold NextDueDate uses to print Paid, so I give it a name and use it in both places; two meanings of paid off on one row would be asking for trouble. Interest up to the last payment still counts in a historical range.

On the profitability row, one method takes the assets, the debts and the range, and matches them by AssetId itself. Letting the caller set the two amounts freely would be shorter, but it would scatter the matching and the conversion to minor units. A blank AssetId has to match nothing: AssetDisplay on the debt row already allows for a debt without an asset number, so unassigned loans probably exist, and an unassigned profitability row must not collect all of them. If the asset is not found, the row clears any earlier amounts and counts as not loaded.

That loaded state matters for display. A row that nobody has filled would otherwise show $0.00 of ownership cost, which reads as a fact. The new text figures show a dash until the asset is found, and the new per-mile values are null until then. The numeric minor amounts and margin stay plain numbers, so a caller reading those directly should check the flag first. With revenue of 100000, payables of 75050, depreciation of 33333 and interest of 5000, the net stays 24950 and the margin 25.0, while the net after ownership is -13383 and its margin -13.4.

I keep NetMinor, MarginPercent and the existing per-mile figures on their current meaning instead of folding ownership cost into them, since screens and totals rely on them. The percentage and per-mile arithmetic moves into two small helpers so the new figures round the same way, with the zero-revenue and 0.004-mile limits unchanged. One limit remains: an asset that has left service keeps its straight-line charge, because there is no disposal date here to stop at. Whoever wires up the report has to decide whether such assets are passed in.

Tests should pin the fully posted asset whose period charge is still 333.34, adjacent periods summing to the basis, and unchanged ScheduledAccumulatedDepreciation when posted exceeds schedule. For debts: the 173.39 quarter, a paid-off loan contributing nothing after its last payment, and a payment day of 31 landing on February's last day. For the row: a blank AssetId staying on dashes, loading twice without doubling, and a second load that misses the asset clearing the first.

@@ -1,11 +1,16 @@
 /*
  * Defines display rows for asset profitability, fixed-asset depreciation, debts and depreciation
  * previews. Profitability rows keep revenue and cost in whole minor units and derive net, margin
- * and per-mile figures, showing a dash when revenue or miles are absent. Asset rows compute
- * straight-line depreciation from basis, salvage and useful life in months, evaluated against
- * today's date. Debt rows derive the current principal and next due date from the payment count
- * and a preferred day of month.
+ * and per-mile figures, showing a dash when revenue or miles are absent; they can also take in
+ * the depreciation and loan interest of a period to show the result after ownership cost. Asset
+ * rows compute straight-line depreciation from basis, salvage and useful life in months, evaluated
+ * against today's date or over a date range. Debt rows derive the current principal and next due
+ * date from the payment count and a preferred day of month, and the scheduled interest of a date
+ * range from the loan terms.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxvoLor.App.Models;
 
 public sealed class AssetProfitabilityRow
@@ -20,16 +25,32 @@
     public int BillCount { get; set; }
     public double TotalMiles { get; set; }
 
+    /// <summary>
+    /// Straight-line depreciation and scheduled loan interest of the report period. Both stay zero,
+    /// and the after-ownership figures display as a dash, until LoadOwnershipCost finds the asset.
+    /// </summary>
+    public long DepreciationMinor { get; private set; }
+    public long InterestMinor { get; private set; }
+    public bool HasOwnershipCost { get; private set; }
+
     public long NetMinor => RevenueMinor - ApCostMinor;
+    public long OwnershipCostMinor => DepreciationMinor + InterestMinor;
+    /// <summary>
+    /// Net less ownership cost; e.g. net 24950, depreciation 33333 and interest 5000 give -13383.
+    /// </summary>
+    public long NetAfterOwnershipMinor => NetMinor - OwnershipCostMinor;
 
     /// <summary>
     /// Net over revenue as a percentage to one decimal, halves rounded away from zero; e.g. revenue
     /// 100000 and cost 75050 give net 24950, 24.95% rounded to 25.0. Zero revenue yields 0 instead
     /// of dividing by zero.
     /// </summary>
-    public decimal MarginPercent =>
+    public decimal MarginPercent => PercentOfRevenue(NetMinor);
+    public decimal MarginAfterOwnershipPercent => PercentOfRevenue(NetAfterOwnershipMinor);
+
+    private decimal PercentOfRevenue(long minor) =>
         RevenueMinor != 0
-            ? Math.Round((decimal)NetMinor / RevenueMinor * 100m, 1, MidpointRounding.AwayFromZero)
+            ? Math.Round((decimal)minor / RevenueMinor * 100m, 1, MidpointRounding.AwayFromZero)
             : 0m;
 
     public string AssetDisplay => string.IsNullOrWhiteSpace(Description)
@@ -40,24 +61,58 @@
     public string CostDisplay => ((decimal)ApCostMinor / 100m).ToString("C2");
     public string NetDisplay => ((decimal)NetMinor / 100m).ToString("C2");
     public string MarginDisplay => RevenueMinor != 0 ? $"{MarginPercent:0.0}%" : "—";
+    public string DepreciationDisplay => OwnershipMoney(DepreciationMinor);
+    public string InterestDisplay => OwnershipMoney(InterestMinor);
+    public string OwnershipCostDisplay => OwnershipMoney(OwnershipCostMinor);
+    public string NetAfterOwnershipDisplay => OwnershipMoney(NetAfterOwnershipMinor);
+    public string MarginAfterOwnershipDisplay => HasOwnershipCost && RevenueMinor != 0
+        ? $"{MarginAfterOwnershipPercent:0.0}%"
+        : "—";
+
+    private string OwnershipMoney(long minor) => HasOwnershipCost ? ((decimal)minor / 100m).ToString("C2") : "—";
 
     /// <summary>
     /// Miles at or below 0.004 count as none, so per-mile figures are null and display as a dash;
     /// e.g. revenue 50000 minor over 125 miles gives 500.00 / 125 = 4.00.
     /// </summary>
-    public decimal? RevenuePerMile => TotalMiles > 0.004
-        ? Math.Round((decimal)RevenueMinor / 100m / (decimal)TotalMiles, 2, MidpointRounding.AwayFromZero)
-        : null;
-    public decimal? CostPerMile => TotalMiles > 0.004
-        ? Math.Round((decimal)ApCostMinor / 100m / (decimal)TotalMiles, 2, MidpointRounding.AwayFromZero)
-        : null;
-    public decimal? NetPerMile => TotalMiles > 0.004
-        ? Math.Round((decimal)NetMinor / 100m / (decimal)TotalMiles, 2, MidpointRounding.AwayFromZero)
-        : null;
+    public decimal? RevenuePerMile => PerMile(RevenueMinor);
+    public decimal? CostPerMile => PerMile(ApCostMinor);
+    public decimal? NetPerMile => PerMile(NetMinor);
+    public decimal? OwnershipCostPerMile => HasOwnershipCost ? PerMile(OwnershipCostMinor) : null;
+    public decimal? NetAfterOwnershipPerMile => HasOwnershipCost ? PerMile(NetAfterOwnershipMinor) : null;
     public string MilesDisplay => TotalMiles > 0.004 ? TotalMiles.ToString("N1") : "—";
     public string RevenuePerMileDisplay => RevenuePerMile?.ToString("C2") ?? "—";
     public string CostPerMileDisplay => CostPerMile?.ToString("C2") ?? "—";
     public string NetPerMileDisplay => NetPerMile?.ToString("C2") ?? "—";
+    public string OwnershipCostPerMileDisplay => OwnershipCostPerMile?.ToString("C2") ?? "—";
+    public string NetAfterOwnershipPerMileDisplay => NetAfterOwnershipPerMile?.ToString("C2") ?? "—";
+
+    private decimal? PerMile(long minor) => TotalMiles > 0.004
+        ? Math.Round((decimal)minor / 100m / (decimal)TotalMiles, 2, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>
+    /// Takes the depreciation of this row's asset and the interest of every debt on it for the
+    /// period, both dates included. Replaces amounts loaded earlier; when the asset is not among
+    /// those given, the row goes back to having no ownership cost.
+    /// </summary>
+    public void LoadOwnershipCost(IEnumerable<AssetRow> assets, IEnumerable<DebtRow> debts, DateTime from, DateTime to)
+    {
+        DepreciationMinor = 0;
+        InterestMinor = 0;
+        HasOwnershipCost = false;
+
+        // A blank id would otherwise match every debt that is not tied to an asset.
+        if (string.IsNullOrWhiteSpace(AssetId)) return;
+        var asset = assets.FirstOrDefault(x => x.Id == AssetId);
+        if (asset is null) return;
+
+        DepreciationMinor = ToMinor(asset.DepreciationForPeriod(from, to));
+        InterestMinor = ToMinor(debts.Where(x => x.AssetId == AssetId).Sum(x => x.ScheduledInterestForPeriod(from, to)));
+        HasOwnershipCost = true;
+    }
+
+    private static long ToMinor(decimal amount) => (long)Math.Round(amount * 100m, 0, MidpointRounding.AwayFromZero);
 }
 
 public sealed class AssetProfitabilitySelectionRow
@@ -133,15 +188,39 @@
         return Math.Clamp(months, 0, UsefulLifeMonths);
     }
 
-    public decimal ScheduledAccumulatedDepreciation(DateTime asOf)
+    /// <summary>
+    /// The pure schedule up to a date, without regard to opening or posted amounts.
+    /// </summary>
+    public decimal StraightLineDepreciation(DateTime asOf)
     {
         if (DepreciableBasis <= 0m) return 0m;
         var elapsed = ElapsedDepreciationMonths(asOf);
         // At or past full life the whole basis is used, so monthly rounding leaves no remainder;
         // e.g. 1000 over 3 months schedules 333.33, 666.66, then 1000.00.
-        var scheduled = elapsed >= UsefulLifeMonths && UsefulLifeMonths > 0
+        return elapsed >= UsefulLifeMonths && UsefulLifeMonths > 0
             ? DepreciableBasis
             : Math.Min(DepreciableBasis, MonthlyDepreciation * elapsed);
+    }
+
+    /// <summary>
+    /// Schedule charge falling between two dates, both included; e.g. 1000 over 3 months in service
+    /// 01/15 gives 333.33 for February and 333.34 for April. Recorded amounts carry no date, so they
+    /// are left out: once posted, they would cancel the charge of the period.
+    /// </summary>
+    public decimal DepreciationForPeriod(DateTime from, DateTime to)
+    {
+        if (to.Date < from.Date) return 0m;
+        // The earliest possible date has no day before it.
+        var before = from.Date > DateTime.MinValue
+            ? StraightLineDepreciation(from.Date.AddDays(-1))
+            : 0m;
+        return StraightLineDepreciation(to) - before;
+    }
+
+    public decimal ScheduledAccumulatedDepreciation(DateTime asOf)
+    {
+        if (DepreciableBasis <= 0m) return 0m;
+        var scheduled = StraightLineDepreciation(asOf);
         // The largest of schedule, opening and posted amounts wins, capped at the depreciable
         // basis, so recorded amounts override a lower schedule.
         return Math.Min(DepreciableBasis, Math.Max(PostedAccumulatedDepreciation, Math.Max(OpeningAccumulatedDepreciation, scheduled)));
@@ -197,19 +276,16 @@
     public int PaymentDay { get; set; } = 1;
 
     public decimal CurrentPrincipal => Math.Max(0m, OriginalPrincipal - PrincipalPaid);
+    public bool IsPaidOff => CurrentPrincipal <= 0.0005m;
     /// <summary>
     /// Before any payment the first payment date is due; afterward the first payment's month
     /// advances by the payment count and the day becomes PaymentDay, clamped from 1 to the month's
     /// last day. Example: first payment 01/31, PaymentDay 31, two payments gives 03/31; one payment
     /// gives February's last day.
     /// </summary>
-    public DateTime NextDueDateValue => PaymentCount <= 0
-        ? FirstPaymentDateValue.Date
-        : new DateTime(FirstPaymentDateValue.Year, FirstPaymentDateValue.Month, 1).AddMonths(PaymentCount) is var due
-            ? new DateTime(due.Year, due.Month, Math.Min(Math.Max(PaymentDay, 1), DateTime.DaysInMonth(due.Year, due.Month)))
-            : FirstPaymentDateValue.Date;
+    public DateTime NextDueDateValue => DueDateAfter(PaymentCount);
     public string FirstPaymentDate => FirstPaymentDateValue.ToString("MM/dd/yyyy");
-    public string NextDueDate => CurrentPrincipal <= 0.0005m ? "Paid" : NextDueDateValue.ToString("MM/dd/yyyy");
+    public string NextDueDate => IsPaidOff ? "Paid" : NextDueDateValue.ToString("MM/dd/yyyy");
     public string OriginalPrincipalDisplay => OriginalPrincipal.ToString("C2");
     public string CurrentPrincipalDisplay => CurrentPrincipal.ToString("C2");
     public string PaymentDisplay => PaymentAmount.ToString("C2");
@@ -217,6 +293,37 @@
     public string AssetDisplay => string.IsNullOrWhiteSpace(AssetNo) ? "—" : AssetNo + " — " + AssetDescription;
     public string AutoPostDisplay => AutoPost ? $"Yes — day {PaymentDay}" : "No";
     public string DebtDisplay => string.IsNullOrWhiteSpace(AssetNo) ? Lender + " — " + AccountNo : Lender + " — " + AssetNo;
+
+    private DateTime DueDateAfter(int paymentsMade)
+    {
+        if (paymentsMade <= 0) return FirstPaymentDateValue.Date;
+        var due = new DateTime(FirstPaymentDateValue.Year, FirstPaymentDateValue.Month, 1).AddMonths(paymentsMade);
+        return new DateTime(due.Year, due.Month, Math.Min(Math.Max(PaymentDay, 1), DateTime.DaysInMonth(due.Year, due.Month)));
+    }
+
+    /// <summary>
+    /// Interest by the loan terms for due dates between two dates, both included, not the interest
+    /// actually paid; e.g. 12000 at 6% with payments of 500 from 01/15 gives 60.00 + 57.80 + 55.59
+    /// = 173.39 for the first quarter.
+    /// </summary>
+    public decimal ScheduledInterestForPeriod(DateTime from, DateTime to)
+    {
+        if (InterestRate <= 0m || to.Date < from.Date) return 0m;
+        var monthlyRate = InterestRate / 100m / 12m;
+        // A loan paid off early stops costing interest after the last payment made.
+        var payments = IsPaidOff ? Math.Min(TermMonths, PaymentCount) : TermMonths;
+        var balance = OriginalPrincipal;
+        var total = 0m;
+        for (var paymentsMade = 0; paymentsMade < payments && balance > 0m; paymentsMade++)
+        {
+            var due = DueDateAfter(paymentsMade);
+            if (due > to.Date) break;
+            var interest = Math.Round(balance * monthlyRate, 2, MidpointRounding.AwayFromZero);
+            if (due >= from.Date) total += interest;
+            balance -= Math.Max(0m, PaymentAmount - interest);
+        }
+        return total;
+    }
 }
 
 public sealed class DepreciationPreviewRow
